Camera shake misbehaves in two ways. First, it decays once per frame instead of over time. A hit that rattles the view for a few seconds at a low frame rate dies almost at once at a high one. Second, the shake's vertical part is written into the game camera's position. The zoom smoothing, the reported elevation and the map camera's height then read that position back, so a shake makes the zoom drift and the map jitter.

Shakes should last the same wall-clock time at any frame rate. The camera's smoothed height, and the elevation callers read, should ignore shake entirely. Shake size and decay should be tunable in the inspector.

Today `AddShake` clamps the incoming vector to a magnitude of 20 and pushes two `Shake` entries. The first is the vector itself with a frequency between 10 and 15. The second is its cross product with up, scaled by 0.25, with a frequency between 7 and 10. Every `OrderedUpdate` calls `UpdateShake`. That function advances each entry's age by `Time.deltaTime * shake.frequency`, multiplies the vector by 0.95, adds the vector times `1 - Mathf.PingPong(shake.age, 2)` to the offset, and drops the entry once its magnitude falls below 0.0001. The offset is then added directly to `gameCamera.transform.position`.

The 0.95 factor is applied once per call, which means once per frame, so the decay rate depends on frame rate. Over one second the vector keeps 0.95^30 ≈ 0.215 of its size at 30 frames per second, 0.95^60 ≈ 0.046 at 60, and 0.95^144 ≈ 0.0006 at 144. The same explosion is a long rumble on a slow machine and a single twitch on a fast one. The oscillation itself is already time-based, because age advances with `Time.deltaTime`. Only the damping is off.

The second problem is more subtle. The elevation smoothing in `OrderedUpdate` takes its starting point from `gameCamera.transform.position.y`. It computes `targetRatio = targetElevation / gameCamera.transform.position.y`, scales that same y by `ratio`, and writes the result back with the shake offset on top. On the next frame the shaken y is read back as if it were the real height.

Here is one frame at 60 fps. The target is 500, the camera sits at 500, and the previous frame's shake added +5 in y, so the transform reads 505. The present code gets `targetRatio` = 500/505 ≈ 0.990 and `smoothRate` = (1/60)/0.5 ≈ 0.033. That gives a `ratio` of about 0.99967 and `newHeight` of about 504.83. That is more than 1 away from the target, so the snap does not fire. The camera keeps most of the shake as a real height change and only slowly eases back.

The shake's vertical motion therefore feeds into the smoothing loop instead of riding on top of it. The same shaken y also drives `pos.y` for the map camera, through `gameCamera.transform.position.y * mapAspect / SuperCoordinates.SECTOR_SIZE`, so the map's scale jitters with every hit. `Elevation`, which the HUD tests rely on, reports the shaken value as well.

The fix I want keeps the camera's own height and the shake offset apart. I considered keeping a separate height field that the smoothing owns. That has an initialisation problem: the camera's starting y is whatever the scene put there, and `Start` sets `targetElevation` but not the camera's position. A field would either duplicate the transform or need a first-frame special case. It would also stop honouring anyone who moves the camera directly.

Instead I remember the offset applied on the last update in a `shakeOffset` field and subtract its y from the transform. `Elevation` becomes `gameCamera.transform.position.y - shakeOffset.y`. With no shake active the offset is zero, so `Elevation` returns exactly what it does today. The HUD assertions of 1500, 100, 4000 and 10000 still hold, and so does a camera position set from outside before the first update. `OrderedUpdate` reads `Elevation` once into `currentHeight` and uses it in place of every read of `gameCamera.transform.position.y` in the smoothing. It then stores the new `UpdateShake()` result in `shakeOffset` before adding it to the target. The map camera's `pos.y` is computed from `newHeight`, the unshaken height, rather than from the transform.

Rerun the earlier example under the new lines. `currentHeight` is 505 − 5 = 500, so `targetRatio` is exactly 1 and neither branch runs. `newHeight` stays 500, and the camera lands at 500 plus this frame's shake. The map camera's height comes from 500 and does not move. The x and z parts of the shake still reach the game camera as before. The map camera's x and z already come from `GameWorld.PlayerCoordinates.MapCoordinates` and never took the shake.

For the decay I use an exponential in time, `Mathf.Exp(-shakeDamping * Time.deltaTime)`, computed once per `UpdateShake` call and applied to every entry. I considered `Mathf.Pow(0.95f, Time.deltaTime * 60)`. That keeps a magic 60 in the code and is harder to tune, whereas a rate per second reads naturally in the inspector. The per-frame 0.95 at 60 fps corresponds to a rate of −ln(0.95) × 60 ≈ 3.08, so a default of 3 keeps the current feel at 60 fps. One second then leaves exp(−3) ≈ 0.050 of the shake at any frame rate, against the 0.215, 0.046 and 0.0006 above. A negative value would make shakes grow without bound, so the rate is clamped at zero with `Mathf.Max`.

The fixed numbers become public fields next to the other tuning values. `maxShakeMagnitude` defaults to 20, the current clamp. `minShakeMagnitude` defaults to 0.0001, the current removal threshold. With the defaults the clamp and removal behave as now, and a scene that never touches them keeps its look. The scene setup assigns zoom and height values by hand and would keep working, because the new fields have inline defaults.

`AddShake` repeats the same four lines for its two entries, and both need the same magnitude rule. I fold them into a private `AddShaker(Vector3, float)` helper, keeping the frequency ranges and the starting age of 1 as they are. The helper skips vectors below `minShakeMagnitude`. Today a purely vertical hit produces a zero cross product, and that entry is added and then dropped on its first update without doing anything, so skipping it changes nothing visible. `AddShake` also returns early when the clamped vector is already below the threshold, since such a shake would be dropped after one update anyway. The two `Random.Range` calls are still made in the same order when both entries are added. They are skipped only for shakes too small to matter.

One behaviour does change with time-based damping. When `Time.deltaTime` is zero, as under a zero time scale, the decay factor is 1 and the age does not advance. An active shake then holds still instead of shrinking a little every frame. I think that is correct, since the shake freezes with the rest of the game and resumes when time does. The early return in `OrderedUpdate` for edit mode or missing player coordinates leaves both the transform and `shakeOffset` untouched, so they stay consistent.

Several things should be pinned down by a test. After `AddShake` with a vertical vector and a settled camera, `Elevation` should equal the target height on every update while the transform's y moves. That confirms the offset no longer leaks into the smoothing or into the map camera's height. Running the same shake with a delta of 1/30 for 30 steps and with 1/120 for 120 steps should leave roughly equal vector magnitudes, near exp(−3) of the start. A shake larger than `maxShakeMagnitude` should be clamped to it. The existing elevation and alpha assertions must pass unchanged, since no shake is involved there.

@@ -23,7 +23,8 @@
             }
         } }
 
-    public float Elevation => gameCamera.transform.position.y;
+    // height of the game camera without any shake offset applied
+    public float Elevation => gameCamera.transform.position.y - shakeOffset.y;
 
     public float zoomRate;
 
@@ -38,6 +39,13 @@
     public float startGameHeight = 500;
 
     public float mapFadeInBand = 500;
+
+    // largest shake accepted by AddShake, in world units
+    public float maxShakeMagnitude = 20;
+    // how quickly shakes die away, per second; 3 is close to losing 5% a frame at 60 frames per second
+    public float shakeDamping = 3f;
+    // shakes smaller than this are dropped
+    public float minShakeMagnitude = 0.0001f;
 
     RectTransform mapRect;
 
@@ -48,6 +56,10 @@
     bool _mapMode = false;
 
     List<Shake> shakers = new List<Shake>();
+
+    // offset applied to the game camera on the last update, kept so that the
+    // height smoothing and the map camera work from the unshaken height
+    Vector3 shakeOffset = Vector3.zero;
 
     // Start is called before the first frame update
     void Start()
@@ -68,17 +80,26 @@
 
     public void AddShake(Vector3 v)
     {
-        v = Vector3.ClampMagnitude(v, 20);
+        v = Vector3.ClampMagnitude(v, maxShakeMagnitude);
+        if (v.magnitude < minShakeMagnitude)
+        {
+            return;
+        }
+        AddShaker(v, Random.Range(10f, 15f));
+        AddShaker(Vector3.Cross(v, Vector3.up) * 0.25f, Random.Range(7f, 10f));
+    }
+
+    void AddShaker(Vector3 v, float frequency)
+    {
+        if (v.magnitude < minShakeMagnitude)
+        {
+            return;
+        }
         Shake shake = new Shake();
         shake.vector = v;
-        shake.frequency = Random.Range(10f, 15f);
+        shake.frequency = frequency;
         shake.age = 1;
         shakers.Add(shake);
-        Shake shake2 = new Shake();
-        shake2.vector = Vector3.Cross(shake.vector, Vector3.up) * 0.25f;
-        shake2.frequency = Random.Range(7f, 10f);
-        shake2.age = 1;
-        shakers.Add(shake2);
     }
 
     public void OrderedUpdate()
@@ -90,13 +111,14 @@
             if (GameWorld.PlayerCoordinates != null)
         {
             Vector3 target = Player.PlayerPosition;
-            float targetRatio = targetElevation / gameCamera.transform.position.y;
+            float currentHeight = Elevation; // unshaken height from the last update
+            float targetRatio = targetElevation / currentHeight;
             float smoothRate = Time.deltaTime / scaleTime;
             float ratio = Mathf.Pow(targetRatio, smoothRate);
-            float newHeight = gameCamera.transform.position.y; // desired case
+            float newHeight = currentHeight; // desired case
             if (targetRatio > 1) // height is too low
             {
-                newHeight = gameCamera.transform.position.y * ratio;
+                newHeight = currentHeight * ratio;
                 if (newHeight > targetElevation)
                 {
                     newHeight = targetElevation;
@@ -104,7 +126,7 @@
             }
             else if (targetRatio < 1) // target height was smaller
             {
-                newHeight = gameCamera.transform.position.y * ratio;
+                newHeight = currentHeight * ratio;
                 if (newHeight < targetElevation)
                 {
                     newHeight = targetElevation;
@@ -115,10 +137,12 @@
                 newHeight = targetElevation;
             }
             target.y = newHeight;
-            gameCamera.transform.position = target + UpdateShake();
+            shakeOffset = UpdateShake();
+            gameCamera.transform.position = target + shakeOffset;
             float mapAspect = mapRect.rect.width / mapRect.rect.height;
             Vector3 pos = GameWorld.PlayerCoordinates.MapCoordinates;
-            pos.y = gameCamera.transform.position.y * mapAspect / SuperCoordinates.SECTOR_SIZE;
+            // the map follows the unshaken height so that shakes do not make it jitter
+            pos.y = newHeight * mapAspect / SuperCoordinates.SECTOR_SIZE;
             mapCamera.transform.position = pos;
             //  this formula sets the transparency of map vs game
             float alpha = Mathf.Clamp((newHeight - (maxGameElevation+25)) / (maxGameElevation + 25 + mapFadeInBand), 0, 1);
@@ -155,13 +179,16 @@
     Vector3 UpdateShake()
     {
         Vector3 offset = Vector3.zero;
+        // decay by the time elapsed, not by the number of frames, so a shake
+        // lasts as long at 30 frames per second as it does at 144
+        float decay = Mathf.Exp(-Mathf.Max(0f, shakeDamping) * Time.deltaTime);
         for (int i = shakers.Count - 1; i >= 0; i--)
         {
             Shake shake = shakers[i];
             shake.age += Time.deltaTime * shake.frequency;
-            shake.vector *= 0.95f;
+            shake.vector *= decay;
             offset += shake.vector * (1 - Mathf.PingPong(shake.age,2));
-            if (shake.vector.magnitude < 0.0001f)
+            if (shake.vector.magnitude < minShakeMagnitude)
             {
                 shakers.RemoveAt(i);
             }
